Let the application's main loop drive the message publishers. MessageService has a Tick that passes elapsed time to the auto-tick publishers, but code outside the class cannot call it, so publishers relying on the service for their time never get any from the loop.

Once Tick can be called every frame, it must also cope with publishers being registered or removed by handlers while it runs. Today that can abort the pass with an exception. A removed publisher should get no further time, a new one should start with the next call, and a Tick made from inside a running Tick should do nothing.

Tick is the only place here that forwards elapsed time, and it is private. Only MessageService itself can call it, so a host loop holding the shared instance has no ordinary way to advance the publishers whose IsAutoTickMsg returns true. The need is therefore simple at its core: the method has to be reachable from outside, under the name it already has, taking the same float.

Opening it up as it stands would expose a second weakness. The body runs a foreach directly over m_publisherTable and calls vp.Value.Tick inside the loop. A publisher's Tick probably delivers messages to subscribers, and a subscriber may well react by registering or removing a publisher. Adding a key to a Dictionary invalidates its enumerator, so the next step of the foreach throws InvalidOperationException. Removing a key does the same on older runtimes and is tolerated on newer ones, which is not something I want the behaviour to depend on.

Take publishers under ids 1 and 2, both auto-tick and enumerated in that order, where the first registers a publisher under id 3 from its own Tick. With the present loop, Tick(0.5f) gives 0.5 to publisher 1 and then throws, so publisher 2 gets nothing. With the new body, 1 and 2 both receive 0.5, publisher 3 receives nothing in that call, and the next call reaches all three. If publisher 1 removes id 2 instead, the new body passes over 2 and finishes normally.

The cure is to copy the table's entries into a list first and walk the list. Copying alone is not enough, because a publisher removed halfway through would still be in the copy and would be ticked after its owner had let go of it. So before each entry I look its id up in the table again and require the same instance. Comparing references, not merely checking that the key exists, covers the case where an id is removed and then taken by a different publisher in the same pass: the old one is skipped, and the new one waits for the next call like any other newcomer.

I considered queueing additions and removals until the pass ends. That would make the table lag behind what the caller has just asked for, so a lookup straight after a registration could miss it, and the bool results would have to describe something that has not happened yet. Working from a copy leaves the table immediate and confines the whole matter to Tick, so the add and remove logic needs no change.

Since this will run every frame, I keep the list in a field and reuse it instead of allocating one per call. I fill it with a plain loop, since AddRange may go through a temporary array on some runtimes. A shared list does mean that a nested Tick would disturb the walk in progress, so a flag makes such a call return at once. Ignoring it is also the sensible meaning: time for the frame is already being handed out, and a publisher that called back into the service could otherwise recurse without end.

An exception from a publisher still reaches the caller, as it does now. What must not happen is the flag staying set afterwards, which would silently stop all ticking, so the reset sits in a finally block. Clearing the list there also keeps the service from holding on to publishers that have been removed.

IsAutoTickMsg is still asked immediately before each tick, so a publisher that changes its answer during the pass is treated as it is now. Tests should pin down registration during a pass, removal of a publisher not yet reached, replacement under the same id, a nested call, and a normal Tick after one that threw. The comments should state these rules as well, because callers now depend on them.

@@ -1,7 +1,8 @@
 /*
  * Keeps one publisher per message type id in a process-wide instance, which is created on the
  * first access to shared. Publishers are added and removed by type id and looked up by id. Tick
- * forwards elapsed time only to publishers that report IsAutoTickMsg.
+ * forwards elapsed time only to publishers that report IsAutoTickMsg. It is meant to be called by
+ * the main loop, and publishers may be added or removed while it runs.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,10 @@
         }
 
         private Dictionary<int, BitMsger.MessagePublisherBase> m_publisherTable = new Dictionary<int, BitMsger.MessagePublisherBase>();
+
+        // Copy of the table that the running Tick works through, reused between calls.
+        private List<KeyValuePair<int, BitMsger.MessagePublisherBase>> m_tickEntries = new List<KeyValuePair<int, BitMsger.MessagePublisherBase>>();
+        private bool m_isTicking = false;
 
 
         /// <summary>
@@ -60,6 +65,8 @@
             return RemovePublisher(idx);
         }
 
+        // Takes effect at once, also during a Tick: a publisher that the pass has not reached yet
+        // is not ticked any more.
         public bool RemovePublisher(int msgId)
         {
             BitMsger.MessagePublisherBase pp = null;
@@ -82,14 +89,40 @@
                 return null;
         }
 
-        private void Tick(float elapsedTime)
+        /// <summary>
+        /// Passes the elapsed time to every publisher that reports IsAutoTickMsg. A publisher added
+        /// while this runs gets its first tick on the next call. A call made from inside a running
+        /// Tick is ignored.
+        /// </summary>
+        /// <param name="elapsedTime"></param>
+        public void Tick(float elapsedTime)
         {
-            foreach (var vp in m_publisherTable)
+            if (m_isTicking)
+                return;
+
+            m_isTicking = true;
+            try
             {
-                if (vp.Value.IsAutoTickMsg())
+                foreach (var vp in m_publisherTable)
+                    m_tickEntries.Add(vp);
+
+                foreach (var vp in m_tickEntries)
                 {
-                    vp.Value.Tick(elapsedTime);
+                    // Skip entries that were removed or replaced earlier in this pass.
+                    BitMsger.MessagePublisherBase current = null;
+                    if (m_publisherTable.TryGetValue(vp.Key, out current) == false || object.ReferenceEquals(current, vp.Value) == false)
+                        continue;
+
+                    if (vp.Value.IsAutoTickMsg())
+                    {
+                        vp.Value.Tick(elapsedTime);
+                    }
                 }
+            }
+            finally
+            {
+                m_tickEntries.Clear();
+                m_isTicking = false;
             }
         }
     }
